The monitoring list keeps moving while someone reads it: every half second new scanner events push the rows down, so on a busy site an entry slips away before it can be checked. The operator needs a way, on the module itself, to hold the list still and release it again. No event may be lost while it is held, and the operator should see how many are waiting. Releasing should show them straight away. Leaving the module and returning must not release the hold. Until it is used, events should arrive as they do today.

The list is driven by a timer whose tick does nothing but call UpdateData, and UpdateData starts draining the queue unless mAdding says a drain is already running. The file's opening comment gives the period as 500 ms and says the rows go in at the top of the grid. So anything the operator is reading moves down at the next tick after an event comes in. Nothing in that path lets a person say "not now"; mAdding only protects against re-entry and is no use as a switch for the user.

The queue already makes holding the list cheap. Receiving an event and showing it are separate steps, and the module relies on that when it is hidden: the subscription stays active, events pile up in mEvents, and ShowModule displays them. A hold is the same situation with the module on screen. I only have to stop the draining side and leave the receiving side alone, so nothing that arrives in the meantime is dropped.

The check belongs at the start of UpdateData, not in the tick handler or in the timer's Enabled flag. ShowModule enables the timer and then calls UpdateData directly. If only the tick respected the hold, an operator who went to another module and came back would find the list moved, although the box was still checked. Stopping the timer has the same hole, and it would also freeze the waiting count. With the check in UpdateData, both routes obey it and the timer keeps running to refresh the number.

For the control itself I want a plain check box above the grid, since its checked state is the whole state of the feature and no separate field can drift away from it. A context menu on the grid would save the space, but it hides both the option and the fact that the list is held. The label carries the count: "Wstrzymaj" normally, "Wstrzymaj (oczekujące: 3)" while held. The count comes from the list that the scanner handler also changes, so I read it under mLock.

Take three events arriving between two ticks. Today the next tick calls UpdateData, mAdding is false, and all three go into the grid. With the box checked, the same tick sets the label to show three waiting and returns before mAdding is touched, so the rows stay where they are. Unchecking raises CheckedChanged, which calls UpdateData: the label goes back to "Wstrzymaj" and the three events are drained at once, without waiting for a tick. With the box never checked, the only extra work per tick is assigning a label text it already has.

Room for the box has to come from the grid. It sits at (3, 3) with a height of 314, so its bottom edge is at 317. Moving it to y = 26 and cutting the height to 291 keeps that edge at 317, and the width stays 634. Everyone will notice the grid starting 23 pixels lower, which I accept for a control that is always in view.

Two limits are worth stating. A long hold lets the queue grow without a bound, but a hidden module already does that, so I add no cap here. The hold is also not written with the saved settings: a monitoring list that starts up frozen would be misleading. The comments about the timer, ShowModule and HideModule currently promise that queued events appear unconditionally, so they need to mention the hold.

An existing test calls UpdateData by reflection right after Init, and it keeps working because the box starts unchecked and the method keeps its name and signature. New tests should pin down that a held list gains no rows while its label counts the waiting events, that unchecking delivers every one of them and restores the plain label, and that calling ShowModule during a hold leaves the rows alone.

@@ -1,7 +1,8 @@
 /*
  * Shows a live list of scanner events in a grid. A handler on Scanner.OnAddEvent queues each event
  * into a static list under mLock. A 500 ms timer, enabled only while the module is shown, drains
- * that queue into rows at the top of the grid. Column widths and the active template are restored
+ * that queue into rows at the top of the grid; while the pause box is checked the events stay
+ * queued and only their number is shown. Column widths and the active template are restored
  * from the static mData group in Init and written back by SaveData in the same order. Init must
  * run first because it builds the columns that AddRow fills.
  */
@@ -44,6 +45,10 @@
     private static Object mLock = new Object();
 
     private ControlDataView cDataView; 
+    /// <summary>
+    /// While checked, UpdateData leaves events in the queue and the grid stays still.
+    /// </summary>
+    private System.Windows.Forms.CheckBox cPause;
     private System.Windows.Forms.Timer timer;
     private System.ComponentModel.IContainer components = null;
 
@@ -136,7 +141,7 @@
         FormMain.mInstance.toolStripModulePrint.Enabled = false;
         FormMain.mInstance.toolStripModulePrintPreview.Enabled = false;
         // The immediate UpdateData shows events queued while the module was hidden without waiting
-        // for the first tick.
+        // for the first tick, unless the list is paused.
         timer.Enabled = true;
         UpdateData();
     }
@@ -145,7 +150,7 @@
     {
         base.HideModule();
         // The subscription stays active, so events keep queuing in mEvents and appear on the next
-        // ShowModule.
+        // ShowModule, or once the list is no longer paused.
         timer.Enabled = false;
     }
 
@@ -213,8 +218,33 @@
         UpdateData();
     }
 
+    private void cPause_CheckedChanged(object sender, System.EventArgs e)
+    {
+        // Unchecking shows the waiting events at once instead of on the next tick.
+        UpdateData();
+    }
+
+    private void UpdatePauseText()
+    {
+        string text = "Wstrzymaj";
+
+        if (cPause.Checked)
+        {
+            // OnAdd also changes the list, so the count is read under the lock.
+            lock (mLock)
+            {
+                text += " (oczekujące: " + mEvents.Count + ")";
+            }
+        }
+
+        cPause.Text = text;
+    }
+
     private void UpdateData()
     {
+        UpdatePauseText();
+        if (cPause.Checked) return;
+
         if (mAdding) return;
         mAdding = true;
 
@@ -347,10 +377,21 @@
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
         this.cDataView.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-        this.cDataView.Location = new System.Drawing.Point(3, 3);
+        this.cDataView.Location = new System.Drawing.Point(3, 26);
         this.cDataView.Name = "cDataView";
-        this.cDataView.Size = new System.Drawing.Size(634, 314);
+        this.cDataView.Size = new System.Drawing.Size(634, 291);
         this.cDataView.TabIndex = 30;
+        // 
+        // cPause
+        // 
+        this.cPause = new System.Windows.Forms.CheckBox();
+        this.cPause.AutoSize = true;
+        this.cPause.Location = new System.Drawing.Point(6, 5);
+        this.cPause.Name = "cPause";
+        this.cPause.TabIndex = 31;
+        this.cPause.Text = "Wstrzymaj";
+        this.cPause.CheckedChanged += new System.EventHandler(this.cPause_CheckedChanged);
+        this.Controls.Add(this.cPause);
         // 
         // timer
         //
